Picking another entry in the preset combo of the sunblind panel replaces all thirteen command boxes straight away. If the user has already typed or changed commands by hand, that work is lost without any warning, and a slip of the mouse wheel over the combo is enough to do it. I want the panel to notice when the boxes no longer match the preset they came from and ask first. If the user declines, the commands and the previous preset should stay. Loading a saved configuration must still restore everything without asking.

Today `cbInstructions_SelectedIndexChanged` does one thing. It looks up `Instructions[cbInstructions.SelectedIndex]` and writes each entry of that preset's `Values` into the matching box in `tbInstructions`. Boxes past `Values.Count` are set to the empty string. Nothing checks what the boxes held before. The handler does not know which preset the boxes were filled from, so it cannot tell a hand-edited command from a preset value. Every change of the combo selection overwrites all thirteen boxes.

That matters because the panel clearly expects hand edits. The comment in `Init` says the saved texts overwrite the preset "so edited commands survive a reload", and `ToString` saves the box texts, not the preset index alone. The edits are therefore part of the saved configuration. The combo is the one control that can wipe them, and a ComboBox changes its selection on arrow keys or the mouse wheel as easily as on a deliberate click.

Here is an example. Say preset 0 has `Values` of "A" and "B", and the user changes box 1 to "B2" and then lands on preset 1. Under the present lines the boxes take preset 1's values at once, and "B2" is gone with nothing to bring it back. Under the new lines the panel compares box 1's "B2" with the "B" that preset 0 put there and sees that the boxes are edited. It asks whether to replace them. On No, the selection goes back to index 0 and box 1 still reads "B2", so `ToString` later writes `"Instruction":0` with "B2" in the array. On Yes the boxes take preset 1's values exactly as they do now.

To make that comparison, the panel has to remember which preset the boxes were last filled from. I keep that in a private int, `shownInstruction`. It starts at -1 and the handler sets it to `cbInstructions.SelectedIndex` after it has filled the boxes. A small private method, `CommandsEdited`, walks `tbInstructions` and compares each text with what that preset would have written: `Values[p]` below `Values.Count`, the empty string past it. It returns true at the first difference. When `shownInstruction` is still -1 it returns false, since no preset has been shown yet. The first fill from `Load` never prompts for this reason.

I thought about other ways to keep edits. One is a per-box "dirty" flag set from TextChanged handlers. That would need thirteen event hookups, and the flags would need resetting every time the handler or `Init` writes text. It would also call a box edited when the user typed a value back to the preset's own text. Comparing against the preset's values when the switch happens needs no extra state beyond the remembered index. It also answers the question the user cares about: would anything be lost? Another option is to keep the edited texts per preset and restore them on switching back. That changes what the panel means and how it saves, because only one set of texts is written. I leave it out.

Going back on No needs care, because setting `cbInstructions.SelectedIndex = shownInstruction` raises `SelectedIndexChanged` again. The handler therefore starts by returning when the selected index already equals `shownInstruction`. The re-entrant call for the revert then does nothing and does not refill the boxes with the old preset's values. Refilling would throw away the very edits the user just chose to keep. The same early return also covers any case where the event fires without a real change of preset.

`Init` sets `cbInstructions.SelectedIndex` from the saved `"Instruction"` value, and that also raises the handler. If the panel already holds text that differs from the current preset, the user would see a question about replacing commands in the middle of loading a file. That would be meaningless, because the loop right after overwrites every box with the saved texts anyway. I add a private bool, `choosingInCode`. `Init` sets it around that one assignment, and while it is set the handler skips the question. The flag is reset in a `finally`. `J.ToInt(joc["Instruction"])` can yield a position outside the combo, and then the assignment throws. Without the `finally`, a failed load would leave the panel unable to ask ever again. The comment above the assignment is updated to say the preset is applied without asking.

`Load` needs no such flag. At that point `shownInstruction` is -1, so `CommandsEdited` is false and the first `cbInstructions.SelectedIndex = 0` fills the boxes exactly as today. The handler then records 0. I leave `Load` as it is rather than setting a flag that could not change anything.

After `Init`, the state comes out right either way. If the saved index differs from the current selection, the handler runs, fills from that preset and records it in `shownInstruction`. Then the loop puts the saved texts in. If the saved index equals the selection, the combo raises no event and `shownInstruction` already names that preset from `Load`. In both cases a later switch by the user compares the saved texts against the saved preset. Loaded hand edits are therefore protected just like fresh ones.

The question itself uses `MessageBox.Show` with Yes and No buttons, a question icon and a plain caption. `System.Windows.Forms` is already imported, so no new using is needed. Only an explicit Yes goes ahead; anything else keeps the old preset. Nothing in `ToString` or `Init`'s reading of the JSON changes, so the saved format, the `ID`/`Index` numbering and the public static `Instructions` and `Index` stay exactly as callers use them. `Form1` creates panels and resets `UCSunblind.Index`, and the tests compare `Instructions` with the curtains panel. None of that touches the new private members. The header comment at the top says choosing a preset copies its values into the boxes. I amend it to mention the question, since that statement would otherwise be incomplete.

Some edge cases follow from the comparison rules. A preset with fewer than thirteen values leaves the trailing boxes empty, so typing into one of those counts as an edit. A preset with more values than boxes is compared only over the thirteen boxes, which matches how the handler fills them. Switching to a different preset while the boxes still hold exactly the shown preset's values asks nothing and behaves as before.

A test should pin down three things. First, a panel whose boxes match the shown preset switches without a question. Second, after `Init` with saved texts that differ from the preset, no question is raised during `Init` itself, and the boxes hold the saved texts afterwards. Third, `choosingInCode` is false again after `Init` throws on an out-of-range `"Instruction"`. The dialog path itself is easier to check by hand. Edit a box, pick another preset, answer No, and confirm the combo shows the old preset and the edit is intact.

@@ -1,7 +1,8 @@
 /*
  * A device settings panel with thirteen command boxes and a preset combo, both filled from the
  * static Instructions list when the panel loads. Choosing a preset copies its values into the
- * boxes. Init restores the fields from a parsed JSON object, and ToString writes them back as one
+ * boxes, after asking first when the boxes hold commands edited since the last preset was shown.
+ * Init restores the fields from a parsed JSON object, and ToString writes them back as one
  * JSON object. Instructions must be assigned before the panel loads, and each ToString call
  * advances the shared Index that forms the saved ID.
  */
@@ -31,6 +32,16 @@
         /// is empty until the panel loads.
         /// </summary>
         List<TextBox> tbInstructions = new List<TextBox>();
+        /// <summary>
+        /// The preset whose values the boxes were last filled from, so a refused switch can go back
+        /// to it; -1 until the first preset is shown.
+        /// </summary>
+        private int shownInstruction = -1;
+        /// <summary>
+        /// True while Init chooses a preset in code, when nobody is to be asked before the boxes
+        /// are filled.
+        /// </summary>
+        private bool choosingInCode = false;
 
         public UCSunblind() {
             InitializeComponent();
@@ -60,12 +71,42 @@
             cbInstructions.SelectedIndex = 0;
         }
         private void cbInstructions_SelectedIndexChanged(object sender, EventArgs e) {
+            // Going back to the preset already shown, as a refused switch does, changes nothing.
+            if (cbInstructions.SelectedIndex == shownInstruction)
+                return;
+            // Edited commands are only replaced when the user agrees; otherwise the previous
+            // preset is selected again and the boxes keep their texts.
+            if (!choosingInCode && CommandsEdited()) {
+                DialogResult r = MessageBox.Show(
+                    "The commands have been edited. Replace them with the values of the chosen preset?",
+                    "Sunblind", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (r != DialogResult.Yes) {
+                    cbInstructions.SelectedIndex = shownInstruction;
+                    return;
+                }
+            }
             // SelectedIndex maps straight into Instructions because Load filled the combo from the
             // same list in the same order.
             Instruction i = Instructions[cbInstructions.SelectedIndex];
             // Boxes past the entry's Values.Count are cleared, so no earlier entry's command stays.
             for (int p = 0; p < tbInstructions.Count; p++)
                 tbInstructions[p].Text = p < i.Values.Count ? i.Values[p] : "";
+            shownInstruction = cbInstructions.SelectedIndex;
+        }
+        /// <summary>
+        /// Whether any box differs from what the shown preset put there; boxes past the preset's
+        /// Values.Count count as edited once they hold text.
+        /// </summary>
+        private bool CommandsEdited() {
+            if (shownInstruction < 0)
+                return false;
+            Instruction i = Instructions[shownInstruction];
+            for (int p = 0; p < tbInstructions.Count; p++) {
+                string preset = p < i.Values.Count ? i.Values[p] : "";
+                if (tbInstructions[p].Text != preset)
+                    return true;
+            }
+            return false;
         }
         public void Init(JsonObjectCollection joc) {
             tbName.Text = J.ToString(joc["Name"]);
@@ -75,10 +116,15 @@
             tbIP.Text = J.ToString(joc["IP"]);
             tbPort.Text = J.ToString(joc["Port"]);
             sp.Init(joc["SerialPort"] as JsonObjectCollection);
-            // This raises SelectedIndexChanged and fills the boxes from the preset first; the loop
-            // below then overwrites them with the saved texts, so edited commands survive a
-            // reload.
-            cbInstructions.SelectedIndex = J.ToInt(joc["Instruction"]);
+            // This raises SelectedIndexChanged and fills the boxes from the preset first, without
+            // asking, since the saved texts replace them anyway; the loop below then overwrites
+            // them with the saved texts, so edited commands survive a reload.
+            choosingInCode = true;
+            try {
+                cbInstructions.SelectedIndex = J.ToInt(joc["Instruction"]);
+            } finally {
+                choosingInCode = false;
+            }
             // The array must hold at least one item per box, thirteen, or indexing throws.
             JsonArrayCollection jac = joc["Instructions"] as JsonArrayCollection;
             for (int i = 0; i < tbInstructions.Count; i++) {
